A chart panel can only be handed over whole. To show or export just part of its history, a caller has to filter the line values, the bands and the markers one by one, with the same bounds each time, and rebuild the panel around them. Forgetting one kind leaves stray markers or bands outside the period.

Let a panel produce a version of itself limited to a start and end time in Unix seconds, both ends included. Title, options, series definitions and series ids must carry over, and the original panel must stay unchanged.

The opening comment describes the layout well: a panel lists its series definitions and keeps points in three dictionaries keyed by series id, one each for single values, upper/lower bands and markers. That is fine for drawing everything, but a period of time cuts across all three. Nothing on the panel treats them together, so anyone who wants one day out of a month has to know about all three stores and apply the same comparison to each. The panel knows where its points live, so the operation belongs there.

The three point classes each declare a public long TimeUnixSec, yet they share no type that says so. That is why one filter cannot be written once today without passing in something that reads the time. I could pass a selector lambda per dictionary, but that repeats the same member access three times. A small internal interface with a getter for TimeUnixSec states the common fact directly, and each class already satisfies it with its existing property. Keeping it internal avoids widening the public surface for what is only a helper constraint.

A shared base class would also work, but it would move the property out of the classes and could alter the member order if these objects are serialized for the browser, which they probably are. For the same reason I want the new capability to be a method and not a computed property: a public getter returning a panel could end up in a serialized payload, while a method does not. Existing object initializers, such as the one in KFComponent that sets TimeUnixSec and Value, keep compiling because no property changes its name, type or accessors.

The result should be a new panel, not a trimmed version of the current one. Narrowing in place would discard points for good, so widening the view again would need the data to be rebuilt. The new panel gets its own series list and its own dictionaries and point lists, while the point objects, definitions and options are shared by reference. Options is an untyped object, so there is no general way to copy it anyway. I say this sharing aloud in the summary, because changing a definition's colour on the slice also changes it on the source.

Take a line series with points at 1700000000, 1700000060 and 1700000120, and a marker at 1700000000. Today the panel offers only the full set, so all three points and the marker go wherever the panel goes. Sliced from 1700000060 to 1700000120, the line keeps its last two points, since both bounds are inclusive, and the marker's series id stays present with an empty list. The source still holds three points and one marker.

Keeping the key with an empty list is deliberate. If the id vanished, a consumer indexing by series id would meet a missing key merely because the window was quiet. A window whose start lies after its end simply matches nothing, giving empty lists throughout, which suits types that do not validate their input. I also pass along each source dictionary's comparer, so a panel built with case-insensitive ids does not become case-sensitive once sliced.

Units are the one trap. The line and band timestamps carry a remark that they are Unix seconds and not milliseconds, but the marker's timestamp has none. Once a single window is compared against all three, a marker stored as 1700000060000 would fall outside a window in seconds and disappear without a word. I do not want to guess at or convert units here, so the marker gets the same remark, the parameter names end in UnixSec, and the opening comment mentions that the raw values are compared as they stand.

Tests should pin down that a point exactly on either bound is kept and one a second outside is dropped, for lines, bands and markers alike. They should also check that point order is preserved, that a series with nothing in the window keeps its key, that id, title, definitions and options carry over, and that the source panel's lists have the same counts afterwards. One case with an inverted window should confirm empty lists and no exception.

@@ -2,7 +2,8 @@
  * Plain data shapes for a chart panel. A panel lists its series definitions and keeps their points
  * in three dictionaries keyed by series id strings: one for single values, one for upper/lower
  * bands and one for markers. None of the types checks or converts anything, so timestamps stay raw
- * longs and optional styling fields stay null when unset.
+ * longs and optional styling fields stay null when unset. A panel can also be cut down to a time
+ * window, which compares those raw timestamps as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -10,22 +11,30 @@
 
 namespace SeldaTia.Component.Pages.Shared
 {
-    public sealed class ChartTimePoint
+    /// <summary>
+    /// Common ground of all point types, so that a panel can filter them by time in one way.
+    /// </summary>
+    internal interface IChartTimed
+    {
+        long TimeUnixSec { get; }
+    }
+
+    public sealed class ChartTimePoint : IChartTimed
     {
         public long          TimeUnixSec { get; set; } // Unix seconds, NOT ms
         public double        Value      { get; set; }
     }
 
-    public sealed class ChartBandPoint
+    public sealed class ChartBandPoint : IChartTimed
     {
         public long   TimeUnixSec { get; set; } // Unix seconds, NOT ms
         public double Upper       { get; set; }
         public double Lower       { get; set; }
     }
 
-    public sealed class ChartMarkerPoint
+    public sealed class ChartMarkerPoint : IChartTimed
     {
-        public long    TimeUnixSec { get; set; }
+        public long    TimeUnixSec { get; set; } // Unix seconds, NOT ms
         public string? Shape       { get; set; }
         public string? Color       { get; set; }
         public string? Position    { get; set; }
@@ -64,5 +73,33 @@
         /// shape.
         /// </summary>
         public object? Options { get; set; }
+
+        /// <summary>
+        /// Returns a new panel holding only the points from <paramref name="fromUnixSec"/> to
+        /// <paramref name="toUnixSec"/>, both ends included. A series without points in that window
+        /// keeps its id with an empty list. Points, definitions and options are shared with this
+        /// panel, not copied.
+        /// </summary>
+        public ChartPanelModel SliceByTime(long fromUnixSec, long toUnixSec) => new()
+        {
+            PanelId              = PanelId,
+            Title                = Title,
+            Series               = [.. Series],
+            LineDataBySeriesId   = SlicePoints(LineDataBySeriesId, fromUnixSec, toUnixSec),
+            BandDataBySeriesId   = SlicePoints(BandDataBySeriesId, fromUnixSec, toUnixSec),
+            MarkerDataBySeriesId = SlicePoints(MarkerDataBySeriesId, fromUnixSec, toUnixSec),
+            Options              = Options,
+        };
+
+        private static Dictionary<string, List<TPoint>> SlicePoints<TPoint>(
+            Dictionary<string, List<TPoint>> source, long fromUnixSec, long toUnixSec)
+            where TPoint : IChartTimed
+        {
+            var sliced = new Dictionary<string, List<TPoint>>(source.Count, source.Comparer);
+            foreach (var (seriesId, points) in source)
+                sliced[seriesId] = points.FindAll(p => p.TimeUnixSec >= fromUnixSec && p.TimeUnixSec <= toUnixSec);
+
+            return sliced;
+        }
     }
 }
